The host-program tests check only one command line per scenario. The StartFile test mounts a single upper-case ".ISO", so lower-case or mixed-case images, and non-image files whose names contain spaces, are never tried. Replacing a running stream verifies that the old VLC exits, but not what the new VLC was started with. A refused Open_Stream is never shown to start nothing. The playlist test does not check the order or count of its entries. I want the tests to pin down the exact arguments each stand-in receives in these cases.

Every test here runs the real GalveVel code against the stand-in scripts in stubs. Each stand-in appends one line to the log named by HOST_STUB_LOG. Recorded(count) waits up to fifty times a hundred milliseconds for that many lines, then returns whatever is there. So each assertion compares the exact command lines the program would have sent to DAEMON Tools, Explorer or VLC. That part of the harness is good. The gap is in what the tests feed through it.

StartFile is exercised once with "/films/My Disc.ISO" and once with "/films/notes.txt". The comment says the upper-case extension "is still expected to be mounted", which implies the extension check ignores case. Only one casing is ever tried, though, so a check written against exactly ".ISO" would pass just as well as one that ignores case. I want a Theory with "/films/disc.iso" and "/films/Other Disc.Iso". Each is expected to record "daemon.exe -mount 0," followed by the path unchanged. For "/films/disc.iso" that is "daemon.exe -mount 0,/films/disc.iso".

The Explorer branch has the same gap. It is only seen with a path without spaces. A second Theory passes "/films/my notes.txt" and "/films/cover.jpg" and expects "explorer.exe " plus the path. The daemon case already shows that a space in the path reaches the stand-in unquoted, so expecting the Explorer line in the same form is consistent. I leave out trickier names such as "disc.iso.txt". Whether those count as images depends on how StartFile tests the extension, and I would only be guessing. Each Theory row runs in its own class instance with its own log, so Recorded(1) sees exactly one line.

Open_Stream is called twice in one test. After the first call, Recorded(1) must equal "vlc.exe /films/a b.mpg :sout=#std{access=http}". After the second call the test only checks that the first process exits within 5000 ms. Nothing shows that the second call started VLC at all, or with the new parameter. The old process could be killed and the same arguments reused, and the test would still pass. I will read Recorded(2) after the exit check. It should hold the first line followed by "vlc.exe /films/a b.mpg :sout=#other". I will also check that VlcStreaming.VlcProcess is no longer the same object as first. The later lines already call WaitForExit on VlcProcess after CloseVlc, which only makes sense if it holds the current process. Both checks add to the existing assertions and loosen none.

The refused call with an empty Filename checks the exception and its exact message. It does not check that no VLC started before the check fired. Assert.Empty(Recorded(1)) covers that. This case costs the full five-second wait, because Recorded only returns early once the count is reached. I accept the cost for one test and say so in a comment, so nobody later mistakes the delay for a hang. The log path is unique per instance, so a VLC left over from another test cannot write into it. Such a process inherited the variable of its own test.

The playlist test checks that both Ref lines appear somewhere, and that VLC is started with the backslash-joined playlist path. A playlist written in reverse order would pass, and so would one that repeats an entry. Order matters because VLC plays the entries in file order. Two small additions cover this. In the existing test I assert that the "/films/a.mpg" entry comes before the "/films/b.mpg" entry. I also add a separate test with three files in a non-alphabetical order: "/films/c.mpg", "/films/a b.mpg", "/films/b.mpg". That catches code that sorts the list instead of keeping it, and it adds a name with a space.

For that new test I take the position of each expected Ref line with IndexOf. First I assert that none is -1, so every file is present. Then I assert the positions equal their own ascending order, which gives the right order. Finally I count the occurrences of "<Ref href = \"" by splitting the text, and expect exactly three, so nothing is duplicated or added. IndexOf with a plain string does a culture-sensitive comparison. For these ASCII paths that does not matter, but I pass StringComparison.Ordinal anyway so the result cannot shift with the machine's culture. Select and OrderBy come from System.Linq, which the file already imports. The split needs StringSplitOptions, which lives in System, already imported too.

The new playlist test wraps the call in the same try/finally with VlcStreaming.CloseVlc() as the existing one, so no VLC stand-in is left running. It also sets PathToVLC itself. The static settings on VlcStreaming are shared across tests, and xUnit may run them in any order within the class. Each test has to set what it relies on. I keep the array in a local rather than reading VlcStreaming.Filenames back, because I do not know whether that member has a usable getter.

A few concrete values under the current and new code. StartFile("/films/cover.jpg", …) is untested today. With the change it must record exactly "explorer.exe /films/cover.jpg". Calling Open_Stream(":sout=#other") after a first stream is today checked only through first.WaitForExit(5000). With the change, the log must read the two vlc lines in call order. Today it could hold only the first line and the test would still pass.

Nothing in the harness changes. The constructor still prepends Stubs to PATH only once. Recorded keeps its timeout and its empty-array fallback. The existing Facts keep every assertion they have, and the comments next to them stay true. The new assertions are additive, and the Theories follow the naming style of the Facts, which describe the behaviour in the method name.

If any of these fail, the failure points at a real difference in what the host programs receive. Possible causes are a case-sensitive extension check, quoting added only on the Explorer path, a replacement stream reusing the old parameter, or a playlist that sorts or repeats entries. That is the coverage this file exists to provide.

@@ -56,6 +56,28 @@
             Assert.Equal(new[] { "daemon.exe -mount 0,/films/My Disc.ISO", "explorer.exe /films/notes.txt" }, Recorded(2));
         }
 
+        [Theory]
+        [InlineData("/films/disc.iso")]
+        [InlineData("/films/Other Disc.Iso")]
+        public void StartFile_MountsImagesWhateverTheCaseOfTheExtension(string image)
+        {
+            MyFile.StartFile(image, Path.Combine(Stubs, "daemon.exe"));
+
+            // Any casing of the extension is mounted, and the path follows the "0," prefix unchanged.
+            Assert.Equal(new[] { "daemon.exe -mount 0," + image }, Recorded(1));
+        }
+
+        [Theory]
+        [InlineData("/films/my notes.txt")]
+        [InlineData("/films/cover.jpg")]
+        public void StartFile_OpensNonImagesWithExplorer(string file)
+        {
+            MyFile.StartFile(file, Path.Combine(Stubs, "daemon.exe"));
+
+            // A space in the path reaches Explorer as it does DAEMON Tools, without added quotes.
+            Assert.Equal(new[] { "explorer.exe " + file }, Recorded(1));
+        }
+
         [Fact]
         public void Open_Stream_StartsVlcWithFileAndParameterAndReplacesRunningOne()
         {
@@ -72,6 +94,10 @@
                 VlcStreaming.Open_Stream(":sout=#other");
                 Assert.True(first.WaitForExit(5000));
 
+                // The replacement is a new process, started with the new parameter after the first line.
+                Assert.NotSame(first, VlcStreaming.VlcProcess);
+                Assert.Equal(new[] { "vlc.exe /films/a b.mpg :sout=#std{access=http}", "vlc.exe /films/a b.mpg :sout=#other" }, Recorded(2));
+
                 VlcStreaming.CloseVlc();
                 Assert.True(VlcStreaming.VlcProcess.WaitForExit(5000));
             }
@@ -87,6 +113,10 @@
             // An empty Filename counts as missing and is reported by an exception with this exact
             // message.
             Assert.Equal("parameter missing", Assert.Throws<Exception>(() => VlcStreaming.Open_Stream(":sout")).Message);
+
+            // No VLC may have been started for the refused call; Recorded(1) waits its full five
+            // seconds here and then returns the empty log.
+            Assert.Empty(Recorded(1));
         }
 
         [Fact]
@@ -101,11 +131,33 @@
                 string playlist = File.ReadAllText(Path.Combine(Application.StartupPath, "streaminplaylist.asx"));
                 Assert.Contains("<Ref href = \"/films/a.mpg\"/>", playlist);
                 Assert.Contains("<Ref href = \"/films/b.mpg\"/>", playlist);
+                // The entries keep the order of Filenames.
+                Assert.True(playlist.IndexOf("<Ref href = \"/films/a.mpg\"/>", StringComparison.Ordinal) < playlist.IndexOf("<Ref href = \"/films/b.mpg\"/>", StringComparison.Ordinal));
                 // The playlist path is joined with a backslash, so the expected line uses "\\" on
                 // every platform.
                 Assert.Equal("vlc.exe " + Application.StartupPath + "\\streaminplaylist.asx :sout=#std", Recorded(1).Single());
             }
             finally { VlcStreaming.CloseVlc(); }
         }
+
+        [Fact]
+        public void OpenPlaylist_Stream_ListsEachFileOnceInTheGivenOrder()
+        {
+            string[] files = { "/films/c.mpg", "/films/a b.mpg", "/films/b.mpg" };
+            VlcStreaming.PathToVLC = Path.Combine(Stubs, "vlc.exe");
+            VlcStreaming.Filenames = files;
+            try
+            {
+                VlcStreaming.OpenPlaylist_Stream(":sout=#std");
+
+                string playlist = File.ReadAllText(Path.Combine(Application.StartupPath, "streaminplaylist.asx"));
+                int[] positions = files.Select(f => playlist.IndexOf("<Ref href = \"" + f + "\"/>", StringComparison.Ordinal)).ToArray();
+                // Every file is listed, in the given rather than a sorted order, and nothing else is.
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(p => p), positions);
+                Assert.Equal(files.Length, playlist.Split(new[] { "<Ref href = \"" }, StringSplitOptions.None).Length - 1);
+            }
+            finally { VlcStreaming.CloseVlc(); }
+        }
     }
 }
